A water meter row carries its current volume and the last read of each month, but it cannot say how much water was used. Anyone who wants the usage since a given month, or between two months, has to subtract by hand and deal with absent months, an absent current volume and rows without month reads.

Let a row answer both questions itself, and say whether a month has a read at all. Where a figure is missing, the answer should be "unknown", never zero or an error. Existing row values and release behaviour stay as they are.

The row already holds everything needed for a usage figure. Volume is a Decimal?, and LastMonthReads is an array of Nullable<Decimal> with the last read of each month. What it lacks is any member that relates the two. They are plain auto-properties, so a consumer gets raw figures and must do the subtraction itself, including the awkward cases.

Those cases are easy to get wrong. The array property starts out null until someone assigns it, any entry may be null, and nothing fixes its length. A consumer that writes Volume - LastMonthReads[2] is fine with a null entry, because lifted subtraction yields null. It throws on a null array or on one with only two entries, though. A consumer that guards by falling back to zero is worse: it reports the whole meter reading as one month's usage.

I put the calculation on the row, as GetVolumeSinceMonth and GetVolumeBetweenMonths. Both go through one private lookup, GetMonthRead, which returns null for a null array, a position outside it, or an entry with no value. Decimal? subtraction then carries the null through, so neither public method needs a branch of its own. A third method, HasMonthRead, is there because a null from GetVolumeSinceMonth has two possible causes, a missing month read or a missing Volume, and a report may want to word them differently.

Take a row with Volume 152.4 and LastMonthReads of 140.0, null and 118.5. Today the row offers only those four figures. With the new methods, GetVolumeSinceMonth(0) gives 12.4, GetVolumeSinceMonth(2) gives 33.9, and GetVolumeSinceMonth(1) gives null because that month has no read. GetVolumeBetweenMonths(2, 0) gives 21.5. Position 3 lies past the end, so GetVolumeSinceMonth(3) is null where direct indexing would throw IndexOutOfRangeException.

LastMonthReadsList would be the other source. The monthly report sorts that list by Date, newest first, so its entries are dated, which is attractive. But its elements are LastReadInMonth objects, and I would have to check which member carries the read. Dispose also empties the list, so usage would vanish once a row is released. The array holds decimals directly and survives Dispose, as its comment says. The two are also kept independently, so mixing them inside one calculation could produce figures that match neither.

The array says nothing about which way its months run. I don't want to guess newest-first or oldest-first, so the methods take positions and leave the order to whoever fills the array. That is why GetVolumeBetweenMonths names its parameters earlierMonth and laterMonth: the caller already knows which position is which when it shows the entries today. Swapping them flips the sign, so GetVolumeBetweenMonths(0, 2) on the example row gives -21.5. Whether the array entries are in the same unit as Volume still has to be checked where the rows are filled, though the shared type and the name suggest they probably are.

A negative result deserves a decision. If a meter was replaced, Volume may be 0.8 while an old month read is 140.0, and the difference is -139.2. I return that signed figure instead of clamping it to zero or turning it into null. Zero would claim that no water was used, and null would claim that a read is missing, and both are false. A negative number is at least visibly odd, and the summary comment warns about it.

ReverseVolume stays out of the sum. The watermeter export writes it as a figure of its own next to Volume, and nothing on the row says whether Volume already accounts for it. Taking it off could count the same water twice, so the comment above Volume states that it is not deducted.

I prefer methods to computed properties. The questions need a month argument, and a new public property could also turn up as an extra column wherever rows are bound by reflection. The row is also built inside a select, and methods leave that construction untouched. They should be called on finished rows, since a database query probably can't translate them. The comments need to follow: the header should mention usage, the array comment should explain null entries and positions, and the one on Dispose should say that usage still works after release, because neither Volume nor the array is cleared there.

Tests should pin down the example row above, a null array, a position of -1 and one equal to the length, and a null Volume with a present month read, where HasMonthRead is true while the usage is null. Two more are worth having: a lower Volume that gives a negative result, and the same GetVolumeSinceMonth answer before and after Dispose.

@@ -5,6 +5,9 @@
  * meter-number-mismatch alarm flag the other views lack and implements IDisposable to release the
  * lists and object references a row holds. Dispose empties the two lists before nulling them and
  * clears each reference property; the value columns keep their values.
+ * The row also works out the volume used since a month's last read, or between the last reads of
+ * two months. It does so from Volume and the LastMonthReads array, and gives null, not zero, when
+ * a figure it needs is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,18 @@
     {
         public string WatermeterNumber { get; set; }
         public string WatermeterNumberToSort { get; set; }
+        /// <summary>
+        /// GetVolumeSinceMonth measures usage up to this figure. ReverseVolume is a figure of its
+        /// own and is not deducted there.
+        /// </summary>
         public Decimal? Volume { get; set; }
         public Decimal? ReverseVolume { get; set; }
         public List<LastReadInMonth> LastMonthReadsList { get; set; }
         /// <summary>
         /// Kept independently of LastMonthReadsList: nothing here builds one from the other, and
-        /// Dispose leaves this array in place.
+        /// Dispose leaves this array in place. A null entry is a month without a read. The month
+        /// arguments of the usage methods are positions in this array, in whatever order it was
+        /// filled.
         /// </summary>
         public Nullable<Decimal>[] LastMonthReads { get; set; }
         public List<ViewAlarm> AlarmDetails { get; set; }
@@ -71,7 +80,8 @@
         public IMeasurementPoint MeasurementPoint { get; set; }
         /// <summary>
         /// A second call finds the lists already null and only assigns null to the references
-        /// again, so repeated calls change nothing further.
+        /// again, so repeated calls change nothing further. Volume and LastMonthReads are kept, so
+        /// the usage methods give the same answers after the row is released.
         /// </summary>
         public void Dispose()
         {
@@ -101,5 +111,44 @@
             this.Read = null;
             this.BuildingAddressNode = null;
         }
+
+        /// <summary>
+        /// Tells whether LastMonthReads has a read at the given position. Tells a missing month
+        /// read from a missing Volume when GetVolumeSinceMonth gives null.
+        /// </summary>
+        public bool HasMonthRead(Int32 month)
+        {
+            return GetMonthRead(month).HasValue;
+        }
+
+        /// <summary>
+        /// Volume used from the last read of the given month up to this read, or null when either
+        /// figure is missing. The result is negative when Volume is below the month read, for
+        /// example after the meter was replaced.
+        /// </summary>
+        public Decimal? GetVolumeSinceMonth(Int32 month)
+        {
+            return this.Volume - GetMonthRead(month);
+        }
+
+        /// <summary>
+        /// Volume used between the last reads of two months, or null when either month has no
+        /// read. The result is negative when the later read is the lower one.
+        /// </summary>
+        public Decimal? GetVolumeBetweenMonths(Int32 earlierMonth, Int32 laterMonth)
+        {
+            return GetMonthRead(laterMonth) - GetMonthRead(earlierMonth);
+        }
+
+        private Decimal? GetMonthRead(Int32 month)
+        {
+            // A position outside the array is a month nobody has a read for, the same as a null
+            // entry inside it.
+            if (LastMonthReads == null || month < 0 || month >= LastMonthReads.Length)
+            {
+                return null;
+            }
+            return LastMonthReads[month];
+        }
     }
 }
